DeviceResource_Param stores m_isForverChange and m_duration as two independent values, and nothing says how they combine. Anyone who needs to know whether a device change still applies has to work it out alone, and reading m_duration by itself gives a wrong answer for a permanent change. The class should say how long the change lasts in total, how much time is left after a given elapsed time, and whether it still applies. Permanent changes must never run out, and zero or negative durations must count as no time. Stored values, defaults and designer properties must stay as they are.

Today the class describes a change's lifetime with two settings and stops there. m_isForverChange is a bool, m_duration is a float, and the comment above the first says that setting one does not change the other and that they start at false and 0. That is accurate, but it leaves out the one thing a consumer needs, which is how to read the pair. The header even says the class has no behaviour, so the rule is probably worked out wherever the action is run or inspected.

The trap is that m_duration looks complete by itself. Take m_isForverChange true and m_duration 3, and ask whether the change still applies after 5. With the present properties the obvious test, elapsed less than m_duration, compares 5 with 3 and says it is over, although the flag says it is permanent. Nothing in the class warns about it, because m_duration has no comment of its own and the flag's comment only stresses that the two are separate.

I want the rule in one place, beside the data. GetChangeDuration gives the whole length: positive infinity when the flag is set, otherwise m_duration if it is above zero and 0 if not. GetRemainingDuration takes the elapsed time and gives what is left. IsChangeActive is simply whether that remainder is above zero. Building each on the one before means the flag is read in a single spot and the three answers cannot disagree. For the case above they give infinity, infinity and true.

The other tempting route is to make the setters cooperate, so that turning the flag on clears m_duration or a negative value is clamped on the way in. I reject that. It would break the documented independence of the two properties, make the result depend on the order in which they are assigned, and alter values that a saved behaviour tree may hold. Working the answer out on demand leaves everything stored exactly as it was set.

I also prefer methods to read-only properties. The properties here are tagged with designer attributes carrying an ordinal, and a tool or serializer that walks the properties by reflection could trip over one that has no attribute or setter. Whether the designer really does that would have to be checked, but methods avoid the question. The existing attributes and their ordinals, such as 3 for the flag and 4 for m_duration, are not touched.

Infinity suits a permanent change better than a marker such as -1. It compares and subtracts sensibly, so a caller who tests elapsed against the total gets the right result without a special case, whereas -1 would look like a duration that has already passed. The cost is that a caller showing the number to a user has to handle infinity, so the comment on the method says so plainly.

The boundaries need a decision. With the flag off and m_duration 2.5, an elapsed time of 1 leaves 1.5 and the change is active; at exactly 2.5 nothing is left and it is inactive, so the end is exclusive. A fresh object has false and 0, which means it is never active, even at elapsed 0. A negative m_duration such as -1 behaves the same way. An elapsed time below zero counts as the start, so -1 against 2.5 still leaves 2.5 rather than stretching to 3.5. A value that is not a number fails the ordering comparisons: as m_duration it gives a length of 0, and as elapsed it leaves 0 for a timed change.

The comments have to move with the code. The header can no longer claim there is no behaviour, so it should name the narrow exception. The class needs a remark steering readers away from m_duration alone, the flag's comment should say that it overrides the number, and m_duration should get a comment explaining that odd values are kept as set but read as no time. I don't fix a unit, since nothing here states one; elapsed only has to use the same unit as m_duration.

Tests should pin down the permanent case with a small m_duration and a large elapsed time, the timed case before, at and after its end, the untouched defaults, a negative duration and a negative elapsed time. One more should set both properties, call all three methods and confirm that both values read back unchanged. Existing code that only gets and sets the properties should notice nothing, because the change only adds members.

@@ -1,5 +1,7 @@
 /*
- * DeviceResource_Param carries one action's settings as plain data with no behaviour. It has two
+ * DeviceResource_Param carries one action's settings as plain data. Its only behaviour is a few
+ * methods that read m_isForverChange and m_duration together and say how long the change lasts;
+ * they store nothing and carry no designer attribute. It has two
  * strings, the triggerType property, a bool and a float m_duration, then the shared trailing block
  * of name, sync flag, version and affected ids. Each property has a Behaviac designer attribute
  * whose integer counts 0 to 9 in declaration order. triggerType is the only property using
@@ -14,6 +16,11 @@
     /// <summary>
     ///  使用(播放)枪械资源（ID） N1.2
     /// </summary>
+    /// <remarks>
+    /// To learn how long the change lasts, call GetChangeDuration, GetRemainingDuration or
+    /// IsChangeActive instead of reading m_duration alone, because m_duration is no limit while
+    /// m_isForverChange is true.
+    /// </remarks>
     [Behaviac.Design.ClassDescAttribute(true, false)]
     public class DeviceResource_Param
     {
@@ -51,11 +58,16 @@
 
         /// <summary>
         /// m_isForverChange and m_duration are separate values: setting one does not change the
-        /// other, and they start at false and 0.
+        /// other, and they start at false and 0. While m_isForverChange is true the change never
+        /// runs out, whatever m_duration holds.
         /// </summary>
         [Behaviac.Design.Attributes.DesignerBooleanAttribute("m_isForverChange", "m_isForverChange", "Property", DesignerProperty.DisplayMode.NoDisplay, 3, DesignerProperty.DesignerFlags.NoFlags)]
         public bool m_isForverChange { get; set; }
 
+        /// <summary>
+        /// Limits the change only while m_isForverChange is false. The value is kept exactly as
+        /// set; GetChangeDuration reads zero and negative values as no time at all.
+        /// </summary>
         [Behaviac.Design.Attributes.DesignerFloatAttribute("m_duration", "m_duration", "Property", DesignerProperty.DisplayMode.NoDisplay, 4, DesignerProperty.DesignerFlags.NoFlags)]
         public float m_duration { get; set; }
 
@@ -80,6 +92,43 @@
         /// </summary>
         [Behaviac.Design.Attributes.DesignerStructAttribute("unAffectObjIds", "unAffectObjIds", "Property", DesignerProperty.DisplayMode.NoDisplay, 9, DesignerProperty.DesignerFlags.NoFlags)]
         public List<uint> unAffectObjIds { get; set; }
+
+        /// <summary>
+        /// The whole time the change lasts, in the unit of m_duration. It is positive infinity when
+        /// m_isForverChange is true, so check for that before showing it, and 0 when m_duration is
+        /// zero, negative or not a number.
+        /// </summary>
+        public float GetChangeDuration()
+        {
+            if (m_isForverChange)
+            {
+                return float.PositiveInfinity;
+            }
+            return m_duration > 0f ? m_duration : 0f;
+        }
+
+        /// <summary>
+        /// The time left when elapsed has passed since the change began, in the unit of m_duration
+        /// and never below 0. An elapsed value below 0 counts as the start.
+        /// </summary>
+        public float GetRemainingDuration(float elapsed)
+        {
+            float duration = GetChangeDuration();
+            if (float.IsPositiveInfinity(duration) || elapsed <= 0f)
+            {
+                return duration;
+            }
+            return elapsed < duration ? duration - elapsed : 0f;
+        }
+
+        /// <summary>
+        /// True while the change has time left. The end is exclusive: a timed change is no longer
+        /// active once elapsed equals m_duration.
+        /// </summary>
+        public bool IsChangeActive(float elapsed)
+        {
+            return GetRemainingDuration(elapsed) > 0f;
+        }
     }
 
 }
